The monster animation code spells out every animator parameter name as a string literal at the place where it is used, and several names, such as "idle01", "attack_feedback" and "attack_end", are written twice. A misspelling in any one of them still compiles and only shows up in play as a wrong or stuck pose. "hit01" also serves as both a flag and a state, with nothing to tell them apart.

Each name should be written once, and a misspelled use should fail to compile. Poses, triggers, random picks and public methods must stay as they are; only Unity's own warning about a missing parameter may read differently.

The methods here talk to the Animator almost entirely through text. Setting the idle pose, starting an attack, reacting to a hit and finishing a battle all come down to SetBool, SetInteger or SetTrigger with a quoted name. There are nineteen distinct parameter names, spread over twenty-five calls, plus one call to Play that takes a state name. Nothing ties any of these literals to each other.

The weakness is clearest in SetIdleState. It writes false to "idle01", "idle_low01" and "idle_debuff01", then writes true to one of them. The correctness of the method rests on the three texts in the first half matching the three in the second half. If one of the clearing calls were misspelled, the compiler would accept it, the real flag would stay true from an earlier call, and two idle flags could be on at once. The names are right today, but nothing in the language keeps them right.

The same pairing exists elsewhere. "attack_feedback" is written once for the chosen amount and once for the fallback to 0. "attack_end" is cleared when the charge starts and set again in PlayAttackEndAnimation. "hit_feedback" is written in both branches of the feedback roll. In each case two literals have to agree, and the penalty for a mismatch is an animation that quietly does the wrong thing.

Unity has a settled idiom for this: hash the name once with Animator.StringToHash, keep the result in a static readonly int, and pass that int to the setters. SetBool, SetInteger, SetTrigger and Play all have overloads that take the hash. The text then appears in exactly one declaration, and every use is an identifier that the compiler checks. As a small bonus the string no longer has to be hashed on each call, but that is not my reason; these calls follow battle events and I do not expect a measurable gain.

I considered plain string constants, which would also give one spelling per name. They would solve the typo problem, but a constant string can still be swapped for a fresh literal at any call without looking out of place, and the integer form is what the Animator API offers for this purpose. An enum whose members are turned into text would be worse, because names with underscores would either have to be mirrored as enum members or converted at run time.

I group the ids in a private nested static class, AnimatorParameters, rather than placing nineteen loose fields beside the inspector settings. The prefix makes each call read as what it is, and names such as Attack01Charge or Anticipate cannot collide with the enums that the class already declares. Being private, it adds nothing to what other code can reach, and static fields are not serialized, so the inspector should show the same settings as before.

"hit01" deserves separate care. PlayHitAnimation sets it as a bool parameter, while ForceHitAnimation passes it to Play as the name of a state. The two happen to share their text and therefore their hash, so a single id would work, but it would hide the fact that renaming one in the controller does not rename the other. I give the state its own holder, AnimatorStates, so that the two can diverge later with one changed declaration and no confusion over which is meant.

One detail in the declarations is the property called Animator, whose type is also Animator. C# does resolve a static call through such a name to the type, but a reader has to stop and recall the rule. I write UnityEngine.Animator.StringToHash instead, which is plainly the type. It also fits the way the random rolls here are already written with UnityEngine.Random in full.

For a concrete case, take a hit where randFloat comes out as 0.5. Today that passes the 0.33 threshold, falls under 0.66, and runs SetBool with the text "hit02" and true, followed by "hit_execute" and true. Afterwards the same branch runs SetBool with AnimatorParameters.Hit02 and true, then AnimatorParameters.HitExecute and true. Those ids are the hashes of the same two texts, so the Animator receives the same two flags in the same order.

The idle pose works the same way. With a low health threshold of 0.25 and a monster at 0.2, the present code clears all three flags and then sets "idle_low01". The new code clears IdleLow01 along with the other two and then sets IdleLow01 again, so the result is that flag alone being true. With health at 0.8 and a negative card buff, IdleDebuff01 ends up as the only true flag, exactly as "idle_debuff01" does now. The conditions are not touched.

I leave the control flow alone on purpose. It would be tempting to pick a hit id first and call SetBool once, or to fold the charge switch into a lookup, now that the ids are plain integers. That would mix a restructuring into what should be a mechanical replacement, and it would make it harder to check that every call still reaches the parameter it reached before. Each call keeps its place, its method and its value argument.

Callers are unaffected. BattleController calls PlayWin, PlayLose and PlayAttackEndAnimation, and GameMonster assigns the Animator property and calls the idle, charge, feedback and forced hit methods; all of those keep their signatures. MegazoneInteractionsManager sets "megazone_execute" on the Animator directly by text, and that continues to work because text and hash address the same parameter. That name is not used by the methods here, so I do not declare it.

There is one visible difference. If a controller lacks a parameter, Unity logs a warning, and with a hash it probably quotes the number instead of the readable name. That makes such a warning a little harder to trace, which is an argument for keeping every text in one short block where the candidates can be compared with the controller. The ids are also computed on first use inside ordinary methods, and StringToHash does not depend on a scene or an instance, so I see no initialization trouble.

What a test should pin down is the mapping, since a slip in a declaration or the wrong id at a call would still compile. With a controller that holds all nineteen parameters, a play mode test can call each method and read the flags back by their text: exactly one idle flag true after SetIdleState, "attack_end" false after the charge and true after the end, one of the three hit flags plus "hit_execute" after a hit, and "win" or "lose" at the finish. Reading back by text matters, because comparing against the new ids would only prove that they agree with themselves.

@@ -26,6 +26,49 @@
 	
 	public float AnticipateDelay;
 	
+	/// <summary>
+	/// Hashed ids of the animator parameters set by this class. Each text must match the parameter
+	/// name in the animator controller exactly, so it is written only here.
+	/// </summary>
+	private static class AnimatorParameters
+	{
+		// Idle pose: SetIdleState leaves exactly one of these true.
+		public static readonly int Idle01 = UnityEngine.Animator.StringToHash("idle01");
+		public static readonly int IdleLow01 = UnityEngine.Animator.StringToHash("idle_low01");
+		public static readonly int IdleDebuff01 = UnityEngine.Animator.StringToHash("idle_debuff01");
+		
+		// Attack: one charge trigger per Attack value, then execute and end.
+		public static readonly int AttackFeedback = UnityEngine.Animator.StringToHash("attack_feedback");
+		public static readonly int Attack01Charge = UnityEngine.Animator.StringToHash("attack01_charge");
+		public static readonly int Attack02Charge = UnityEngine.Animator.StringToHash("attack02_charge");
+		public static readonly int Heal01Charge = UnityEngine.Animator.StringToHash("heal01_charge");
+		public static readonly int AttackExecute = UnityEngine.Animator.StringToHash("attack_execute");
+		public static readonly int AttackEnd = UnityEngine.Animator.StringToHash("attack_end");
+		
+		// Anticipation: the variant number and the trigger that starts it.
+		public static readonly int Anticipate = UnityEngine.Animator.StringToHash("anticipate");
+		public static readonly int AnticipateExecute = UnityEngine.Animator.StringToHash("anticipate_execute");
+		
+		// Hit: one of the three numbered flags is set together with hit_execute.
+		public static readonly int HitFeedback = UnityEngine.Animator.StringToHash("hit_feedback");
+		public static readonly int Hit01 = UnityEngine.Animator.StringToHash("hit01");
+		public static readonly int Hit02 = UnityEngine.Animator.StringToHash("hit02");
+		public static readonly int Hit03 = UnityEngine.Animator.StringToHash("hit03");
+		public static readonly int HitExecute = UnityEngine.Animator.StringToHash("hit_execute");
+		
+		// End of the megazone and of the battle.
+		public static readonly int MegazoneFinished = UnityEngine.Animator.StringToHash("megazone_finished");
+		public static readonly int Win = UnityEngine.Animator.StringToHash("win");
+		public static readonly int Lose = UnityEngine.Animator.StringToHash("lose");
+	}
+	
+	// Hashed ids of animator states, kept apart from the parameters because the hit01 state and the
+	// hit01 flag only happen to share a name.
+	private static class AnimatorStates
+	{
+		public static readonly int Hit01 = UnityEngine.Animator.StringToHash("hit01");
+	}
+	
 	private enum Anticipate
 	{
 		Min = 0,
@@ -57,21 +100,21 @@
 	/// </summary>
 	public void SetIdleState()
 	{
-		Animator.SetBool("idle01", false);
-		Animator.SetBool("idle_low01", false);
-		Animator.SetBool("idle_debuff01", false);
+		Animator.SetBool(AnimatorParameters.Idle01, false);
+		Animator.SetBool(AnimatorParameters.IdleLow01, false);
+		Animator.SetBool(AnimatorParameters.IdleDebuff01, false);
 		
 		if (Target.Health.Percentage <= LowHealthPercentage)
 		{
-			Animator.SetBool("idle_low01", true);
+			Animator.SetBool(AnimatorParameters.IdleLow01, true);
 		}
 		else if (Target.BuffList.Contains(Buff.BuffType.Negative, Buff.BuffOrigin.Card))
 		{
-			Animator.SetBool("idle_debuff01", true);
-		}
-		else
-		{
-			Animator.SetBool("idle01", true);
+			Animator.SetBool(AnimatorParameters.IdleDebuff01, true);
+		}
+		else
+		{
+			Animator.SetBool(AnimatorParameters.Idle01, true);
 		}
 	}
 	
@@ -110,12 +153,12 @@
 			// about a 30% chance.
 			if (attackFeedbackAmount != 0 && UnityEngine.Random.Range(0.0f, 1.0f) <= AttackFeedbackChancePercentage)
 			{
-				Animator.SetInteger("attack_feedback", attackFeedbackAmount);
+				Animator.SetInteger(AnimatorParameters.AttackFeedback, attackFeedbackAmount);
 				return;
 			}
 		}
 		
-		Animator.SetInteger("attack_feedback", 0);
+		Animator.SetInteger(AnimatorParameters.AttackFeedback, 0);
 	}
 	
 	public void PlayAttackChargeAnimation()
@@ -125,23 +168,23 @@
 		Attack attack = MonsterEffectsLibrary.GetAttackAnimation(card.Resource);
 		switch (attack)
 		{
-		case Attack.Attack01: Animator.SetTrigger("attack01_charge"); break;
-		case Attack.Attack02: Animator.SetTrigger("attack02_charge"); break;
-		case Attack.Heal01: Animator.SetTrigger("heal01_charge"); break;
+		case Attack.Attack01: Animator.SetTrigger(AnimatorParameters.Attack01Charge); break;
+		case Attack.Attack02: Animator.SetTrigger(AnimatorParameters.Attack02Charge); break;
+		case Attack.Heal01: Animator.SetTrigger(AnimatorParameters.Heal01Charge); break;
 		}
 		
 		// Clears attack_end, which PlayAttackEndAnimation sets again.
-		Animator.SetBool("attack_end", false);
+		Animator.SetBool(AnimatorParameters.AttackEnd, false);
 	}
 	
 	public void PlayAttackExecuteAnimation()
 	{
-		Animator.SetTrigger("attack_execute");
+		Animator.SetTrigger(AnimatorParameters.AttackExecute);
 	}
 	
 	public void PlayAttackEndAnimation()
 	{
-		Animator.SetBool("attack_end", true);
+		Animator.SetBool(AnimatorParameters.AttackEnd, true);
 	}
 	
 	public void PlayAnticipate()
@@ -154,8 +197,8 @@
 	{
 		// Yields 0, 1 or 2, because the integer maximum is excluded.
 		int rand = UnityEngine.Random.Range((int)Anticipate.Min, (int)Anticipate.Max);
-		Animator.SetInteger("anticipate", rand);
-		Animator.SetTrigger("anticipate_execute");
+		Animator.SetInteger(AnimatorParameters.Anticipate, rand);
+		Animator.SetTrigger(AnimatorParameters.AnticipateExecute);
 	}
 	
 	public void PlayHitAnimation()
@@ -169,11 +212,11 @@
 			{
 				feedback = 1;
 			}
-			Animator.SetInteger("hit_feedback", feedback);
-		}
-		else
-		{
-			Animator.SetInteger("hit_feedback", 0);
+			Animator.SetInteger(AnimatorParameters.HitFeedback, feedback);
+		}
+		else
+		{
+			Animator.SetInteger(AnimatorParameters.HitFeedback, 0);
 		}
 		
 		// randomly select which hit animation played
@@ -185,18 +228,18 @@
 		// above 0.66 sets hit03.
 		if (randFloat <= HIT_01_THRESHOLD)
 		{
-			Animator.SetBool("hit01", true);
+			Animator.SetBool(AnimatorParameters.Hit01, true);
 		}
 		else if(randFloat <= HIT_02_THRESHOLD)
 		{
-			Animator.SetBool("hit02", true);
-		}
-		else
-		{
-			Animator.SetBool("hit03", true);
-		}
-		
-		Animator.SetBool("hit_execute", true);
+			Animator.SetBool(AnimatorParameters.Hit02, true);
+		}
+		else
+		{
+			Animator.SetBool(AnimatorParameters.Hit03, true);
+		}
+		
+		Animator.SetBool(AnimatorParameters.HitExecute, true);
 
 		// The city is notified at the moment the hit animation is started.
 		GameContext.Instance.City.OnMonsterHit();
@@ -205,22 +248,22 @@
 	public void ForceHitAnimation()
 	{
 		// Plays the hit01 state directly, bypassing the hit flags and their transitions.
-		Animator.Play("hit01");
+		Animator.Play(AnimatorStates.Hit01);
 	}
 	
 	public void PlayMegazoneEnd()
 	{
-		Animator.SetTrigger("megazone_finished");
+		Animator.SetTrigger(AnimatorParameters.MegazoneFinished);
 	}
 	
 	public void PlayWin()
 	{
 		SetIdleState();
-		Animator.SetBool("win", true);
+		Animator.SetBool(AnimatorParameters.Win, true);
 	}
 	
 	public void PlayLose()
 	{
-		Animator.SetBool("lose", true);
+		Animator.SetBool(AnimatorParameters.Lose, true);
 	}
 }
